The list helpers can cycle forward with wrap-around, giving the next index or the current element while advancing, but not backward. Code that cycles the other way, such as a back button, must handle the wrap below 0 itself. Offer matching backward stepping and leave forward stepping unchanged.

Forward cycling rests on one expression, (index + 1) % list.Count, used both where NextElement advances its ref index and where the next index is simply returned. With three elements, index 2 gives 3 % 3, which is 0, so the wrap comes for free. Nothing here does the same in the other direction, and the obvious mirror image is a trap: in C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, and using that as a list index throws.

I want two counterparts, PreviousIndex and PreviousElement, so that each forward helper has a backward one. A step argument on the existing methods would also work, but it changes their signatures, and an optional parameter can break a place that passes such a method as a delegate. It would also make a call meant to go backward read as "next" with a -1. Separate names leave the forward code as it is and say what they do.

PreviousIndex takes the remainder of index - 1, adds the count and takes the remainder again. For three elements, index 0 gives -1, then 2, then 2; index 2 gives 1, then 4, then 1. An index outside the list also lands inside it: -1 gives 1, because -1 stands for the last position and the one before that is 1. PreviousElement first brings the ref index into range, reads the element there, and then moves the index with PreviousIndex. Starting at 0 on A, B, C, repeated calls return A, C, B and then A again, with the index going to 2, 1, 0 and 2.

An empty list has no valid index, and the remainder by a zero count throws DivideByZeroException, just as the forward expression does, so I keep the two directions alike there. A test should pin down the wrap from 0 to the last index, a single-element list staying at 0, a negative starting index, and that PreviousElement returns the current element before it moves. A check that stepping forward and then back returns to the same valid index would tie the two directions together.

@@ -157,11 +157,30 @@
 		}
 
 		/// <summary>
+		/// The element at index, then index moves back by one, wrapping from 0 to the last element.
+		/// </summary>
+		public static T PreviousElement<T>(this IList<T> list, ref int index)
+		{
+			index = ((index % list.Count) + list.Count) % list.Count;
+			T element = list[index];
+			index = list.PreviousIndex(index);
+			return element;
+		}
+
+		/// <summary>
 		/// The index after index, wrapping to 0 after the last element.
 		/// </summary>
 		public static int NextIndex<T>(this IList<T> list, int index)
 		{
 			return (index + 1) % list.Count;
+		}
+
+		/// <summary>
+		/// The index before index, wrapping from 0 to the last element.
+		/// </summary>
+		public static int PreviousIndex<T>(this IList<T> list, int index)
+		{
+			return (((index - 1) % list.Count) + list.Count) % list.Count;
 		}
 
 		public static int IndexOfString(this List<string> list, string text)
